Once someone starts editing the email test notification page, there is no way back to the saved settings short of abandoning the whole preferences window. A wrongly removed recipient or a changed interval has to be put right from memory. Please give the page a RevertChangesCommand that the window can bind to a button. It should put the interval and its unit, the on/off choice and the recipient list back to what is stored, without saving anything. It should be available only while the page differs from the stored settings. Loading and saving must keep working as they do now.

The page offers commands to add and remove recipients, but nothing that undoes an edit. The stored values are within reach, because LoadSettings reads them and PreferencesWindow already calls it to fill the page. What is missing is a way for the user to ask for that again, and a way for the page to know whether asking would make any difference.

Binding a button straight to LoadSettings would be wrong. The recipient loop there appends to whatever Recipients already holds, and its comment says so. Suppose Alice and Bob are stored and the user removes Bob. Calling LoadSettings on that page as it stands leaves Alice, Alice, Bob. With RevertChanges the list is emptied first, so the same page ends as Alice, Bob, in the stored order. I keep the emptying in the new method and leave LoadSettings appending, because its existing callers get exactly what they get today and the comment above the loop stays true.

For the emptying I remove the contacts one at a time over an array copy instead of calling Clear. Clear raises a single reset notification, and the selection view model may or may not drop its selected items on that; I would have to check. Individual removals are the same kind of notification it probably gets already when recipients are removed by command, so this is the cautious choice. The copy is needed because the loop changes the collection it walks. It also copes with a list that somehow holds the same contact twice, since each pass takes out one occurrence.

The command should be disabled when there is nothing to undo, in the same way that the remove command is tied to a selection. HasUnsavedChanges therefore compares the flag, the unit, the amount and the recipients with Preferences.EmailTestSettings. I compare against the stored settings instead of a snapshot taken at load time, because a snapshot would need refreshing after every save. As it is, once the page's values have been stored the comparison should find nothing different and the command goes quiet by itself. The recipients are compared in order, so taking a contact out and adding it again at the end counts as a change, and reverting restores the old order.

The amount needs care. LoadSettings truncates to whole units, so a stored interval of 90 minutes with type Hours shows as 1. If I compared intervals directly, one hour against ninety minutes would differ and the command would be enabled on a page nobody has touched. The comparison has to go through the same conversion that loading uses: 90 minutes in Hours gives 1, the page holds 1, and nothing is reported. If the user types 4, then 1 against 4 does differ, and reverting brings back 1.

That is why the switch moves out of LoadSettings into GetWholeUnits, which both places call. Two copies of the conversion could drift apart and make the command's state lie. Today a unit outside Minutes, Hours and Days leaves the amount alone; the default case returns the current TestIntervalAmount, which keeps that result and makes the comparison treat the amount as unchanged. The helper reads the page's own unit, which is safe in HasUnsavedChanges because the unit comparison comes earlier in the chain and short-circuits when the two differ.

Reverting writes nothing to Preferences and does not start or stop the timer, since the stored flag never moved. The enabled state is evaluated through the same RelayCommand predicate form as the remove command, so it probably refreshes at the same moments. It reads Preferences.EmailTestSettings each time it is asked; I expect that to be cheap, but it is worth confirming. The window still needs a button bound to the command before users see it.

A test should store two recipients with 3 and Hours, load a page, and check that the command cannot execute. It should then change the amount and remove a recipient, check that the command can execute, run it, and expect 3, Hours and exactly the two recipients in order. A second case should pin the 90-minute interval in Hours, where a freshly loaded page must not count as changed.

@@ -33,6 +33,7 @@
         private readonly SelectedItemCollectionVM2<Contact> _selectedRecipientsVM;
         private readonly ICommand _addRecipientsCommand;
         private readonly ICommand _removeRecipientsCommand;
+        private readonly ICommand _revertChangesCommand;
 
         #region Constructors
 
@@ -45,6 +46,8 @@
             // Remove is enabled only while at least one recipient is selected.
             _removeRecipientsCommand = new RelayCommand(_ => RemoveRecipients(),
                                                         _ => EmailRecipientsVM.SelectedItems.Any());
+            // Revert is enabled only while the page differs from the stored settings.
+            _revertChangesCommand = new RelayCommand(_ => RevertChanges(), _ => HasUnsavedChanges());
         }
 
         #endregion
@@ -103,6 +106,8 @@
 
         public ICommand RemoveRecipientsCommand { get { return _removeRecipientsCommand; } }
 
+        public ICommand RevertChangesCommand { get { return _revertChangesCommand; } }
+
         #endregion
 
         #region Methods
@@ -131,6 +136,44 @@
             foreach (Contact c in EmailRecipientsVM.SelectedItems.ToArray())
             {
                 Recipients.Remove(c);
+            }
+        }
+
+        private void RevertChanges()
+        {
+            // LoadSettings appends the stored contacts, so the list has to be emptied first.
+            foreach (Contact c in Recipients.ToArray())
+            {
+                Recipients.Remove(c);
+            }
+
+            LoadSettings();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            EmailTestNotificationSettings emailTestSettings = Preferences.EmailTestSettings;
+
+            // The amount is compared in whole units, as LoadSettings shows it, so a truncated
+            // interval does not count as a change.
+            return emailTestSettings.IsAutoTestEnabled != IsAutoTestEnabled
+                || emailTestSettings.TestIntervalType != TestIntervalType
+                || GetWholeUnits(emailTestSettings.TestInterval) != TestIntervalAmount
+                || !Recipients.SequenceEqual(emailTestSettings.Recipients);
+        }
+
+        private int GetWholeUnits(TimeSpan interval)
+        {
+            switch (TestIntervalType)
+            {
+                case EmailTestIntervalType.Minutes:
+                    return (int)interval.TotalMinutes;
+                case EmailTestIntervalType.Hours:
+                    return (int)interval.TotalHours;
+                case EmailTestIntervalType.Days:
+                    return (int)interval.TotalDays;
+                default:
+                    return TestIntervalAmount;
             }
         }
 
@@ -181,18 +224,7 @@
 
             // Converting back truncates to whole units: a stored 90-minute interval with type
             // Hours loads as (int)1.5 = 1.
-            switch (TestIntervalType)
-            {
-                case EmailTestIntervalType.Minutes:
-                    TestIntervalAmount = (int)emailTestSettings.TestInterval.TotalMinutes;
-                    break;
-                case EmailTestIntervalType.Hours:
-                    TestIntervalAmount = (int)emailTestSettings.TestInterval.TotalHours;
-                    break;
-                case EmailTestIntervalType.Days:
-                    TestIntervalAmount = (int)emailTestSettings.TestInterval.TotalDays;
-                    break;
-            }
+            TestIntervalAmount = GetWholeUnits(emailTestSettings.TestInterval);
             // Contacts are appended to whatever Recipients already holds; the list is not cleared
             // first.
             foreach (var contact in emailTestSettings.Recipients)
